A portal with a target is always ready: every body that leaves it is sent on at once, however recently the last one went. Level builders cannot make a portal that must recover first, so hopping through one can be repeated freely. Let each portal have a recharge time in seconds. After sending a body it should stay closed that long and act as a wall, apart from the usual inactive time just after the send. Bodies arriving there must still get out. Its flash should shrink and grow back meanwhile. Existing portals must behave as now by default.

The portal has two behaviours today, chosen only by whether target is set. With a target, OnTriggerExit first looks at isBeingPortedTo, and any exit that does not use up that flag goes into the sending branch. Without a target, the portal acts as a wall: if timeSinceLastInteraction is above inactiveTime, the timer goes back to zero and the velocity of the leaving body is negated. Nothing in between exists, so a portal with a target cannot refuse a body for a while.

The timer that is already there does not help. timeSinceLastInteraction grows in FixedUpdate, but the only comparison with inactiveTime stands on the branch for portals without a target. Raising inactiveTime on a linked portal therefore changes nothing about how often it sends. I want a separate setting, rechargeTime, because inactiveTime already has a meaning, which is how long the wall rests between two bounces, and its default of 0.5 would close every existing portal if I reused it.

For the closed state I take the wall behaviour the class already has, rather than letting bodies drift through for the whole recharge. A player who meets a portal that does nothing learns little, while a bounce is what a portal without a destination already does. That means the same code is needed from two branches, so I move the timer check and the reversal into BounceBack. The branch without a target then calls it unconditionally, and the check inside keeps the result the same: at or below inactiveTime nothing happens, above it the timer resets and a rigidbody turns round.

The order of the checks matters most. The arrival flag has to be tested before the closed state. The game links portals in pairs, with each one the target of the other, so a body can go from A to B and straight back while A is still recharging. If the closed check came first, that body would leave A, be thrown back by the wall, and the flag would stay set for some later exit. With the flag first, the arrival uses it up and walks out, and only bodies that would otherwise be sent meet the wall.

The recharge starts where the body is known to be portable, next to target.SetBeingPortedTo(true). That is inside the check for a transform and a rigidbody, so an object that cannot be sent does not close the portal. Only the sending side closes. The receiving side has used nothing, and closing it too would make a pair behave as one unit, which a level builder can hardly undo, whereas giving both portals a time is easy.

There is one trap with bodies that carry several colliders. Once the first collider has left and the body has been moved, the others probably report their own exit from the same portal shortly after. By then the portal is closed, and an immediate wall would reverse the velocity of a body that has just arrived elsewhere. So StartRecharge also sets timeSinceLastInteraction to zero, and the wall holds still for inactiveTime after each send. The price is that another body leaving within that short time passes through untouched. It also means that a recharge no longer than inactiveTime never produces a wall at all, and the comment on the setting has to say so.

A default of zero must leave everything alone. StartRecharge returns early when rechargeTime is not positive, so neither timer is touched, timeUntilOpen stays at zero, the closed branch is never taken and OpenAmount gives 1. The flash is then multiplied by 1 in x and y, which is the size the curves give today.

Take a portal with a target, rechargeTime 3 and inactiveTime 0.5. It sends one body, and one second later a second body leaves it with velocity (5, 0, 0). Under the present lines no such setting exists and the second body goes into the sending branch like the first. Under the new ones timeUntilOpen is about 2 and timeSinceLastInteraction about 1, so BounceBack runs and the velocity becomes (-5, 0, 0). At three seconds the portal is open and sends again.

The flash needs to show this, or the wall looks like a fault. Halfway through the same recharge, OpenAmount is 1 - 1.5 / 3, or 0.5. If flashX evaluates to 0.8 at the current distance, the x scale is 0.8 today and 0.4 with the new factor. It starts at zero right after a send and reaches full size just as the portal opens, so there is no jump. I clamp the value because rechargeTime is public and may be altered in the middle of a recharge; lowering it would otherwise give a negative scale.

Two limits remain, and I accept them. A slow body that is turned back may need more than inactiveTime to cross the trigger, and is then turned again on the other side; the wall without a target already does this, and here it ends when the portal opens. The arrival flag also belongs to the portal and not to a body, so a different body leaving first can use it up. That is so today, and telling bodies apart is a separate matter.

A test should pin down that a portal with the default setting sends two bodies in quick succession, that with a recharge of 3 the second one is reversed after one second and sent after a little more than three, and that a body arriving at a recharging portal leaves with its velocity unchanged. It should also cover an exit within inactiveTime of a send, which must neither send nor reverse, and a portal without a target, which must bounce just as before.

@@ -17,6 +17,14 @@
 	public float inactiveTime = 0.5f;
 	float timeSinceLastInteraction = 0.0f;
 
+	/// <summary>
+	/// Seconds this portal stays closed after it has sent a body. 0 never closes it.
+	/// While closed it acts as a wall, but bodies arriving here can still leave.
+	/// The wall rests for inactiveTime after a send, so a shorter recharge gives no wall.
+	/// </summary>
+	public float rechargeTime = 0.0f;
+	float timeUntilOpen = 0.0f;
+
 	void Start(){
 		player = FindObjectOfType(typeof(Player)) as Player;
 	}
@@ -28,12 +36,18 @@
 			Vector3 vscale = Vector3.one;
 			vscale.x = flashX.Evaluate (dist);
 			vscale.y = flashY.Evaluate (dist);
+			// The flash of a closed portal grows back while it recharges.
+			float open = OpenAmount();
+			vscale.x *= open;
+			vscale.y *= open;
 			flash.localScale = vscale;
 		}
 	}
 
 	void FixedUpdate(){
 		timeSinceLastInteraction += Time.fixedDeltaTime;
+		if(timeUntilOpen > 0.0f)
+			timeUntilOpen -= Time.fixedDeltaTime;
 	}
 
 	/// <summary>
@@ -46,6 +60,10 @@
 				// Uses up the flag. Only the first exit after an arrival is ignored.
 				SetBeingPortedTo(false);
 			}
+			else if(timeUntilOpen > 0.0f){
+				// Still recharging, acts as a wall
+				BounceBack(other.gameObject);
+			}
 			else{
 				if(SFXManager.Instance != null)
 					SFXManager.Instance.PlayOneTime("Portal");
@@ -54,6 +72,7 @@
 				if(go){
 					if(go.transform && go.GetComponent<Rigidbody>()){
 						target.SetBeingPortedTo(true);
+						StartRecharge();
 						
 						// Position 
 						Vector3 fromPos = go.transform.position;
@@ -82,11 +101,44 @@
 				}
 			}
 		}
-		else if(timeSinceLastInteraction > inactiveTime)
-		{ 
+		else
+		{
 			// Acts as a wall
+			BounceBack(other.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// 1 when open, otherwise the part of the recharge that is done.
+	/// </summary>
+	float OpenAmount()
+	{
+		if(timeUntilOpen <= 0.0f)
+			return 1.0f;
+		return Mathf.Clamp01(1.0f - timeUntilOpen / rechargeTime);
+	}
+
+	/// <summary>
+	/// Closes this portal for rechargeTime seconds.
+	/// </summary>
+	void StartRecharge()
+	{
+		if(rechargeTime <= 0.0f)
+			return;
+
+		timeUntilOpen = rechargeTime;
+		// Other colliders of the sent body may still exit here, the wall must not turn it around.
+		timeSinceLastInteraction = 0.0f;
+	}
+
+	/// <summary>
+	/// Reverses the body, at most once per inactiveTime.
+	/// </summary>
+	void BounceBack(GameObject go)
+	{
+		if(timeSinceLastInteraction > inactiveTime)
+		{
 			timeSinceLastInteraction = 0.0f;
-			GameObject go = other.gameObject;
 			if(go.GetComponent<Rigidbody>())
 				go.GetComponent<Rigidbody>().velocity = -go.GetComponent<Rigidbody>().velocity;
 		}
